Receive focal-law delays can be out of step with the transmit delays returned beside them. Transmit delays are worked out afresh on every run, but receive delays stick to whatever the beam already holds, even when the finder settings, iteration count or focus type have since changed, and the receive path details then come back empty. A cancelled run also leaves its delays on the beam. Every completed run should return transmit and receive results from the same inputs, with receive paths filled in, and a cancelled run should leave the beam's stored delays unchanged.

The function returned by GetCalculateFocalLaws3D treats its two halves differently. The transmit half always runs and overwrites beam.Beam3D.LastCalculatedDelays3D. The receive half runs only if a catch tree exists and beam.Beam3D.LastCatchCalculatedDelays3D is still null. Once something is stored there, every later run hands back the stored object, whatever inputs that later run was given.

That would be a reasonable cache if its contents depended on the beam alone, but they do not. The receive computation uses the velocity mode and focus type from config, the default bottom faces, the iteration count, and a finder constructed from finderSettings. None of these is compared with what produced the stored delays. The only test is for null, so the first receive result wins for as long as nothing else clears that property.

The results object hides the mismatch. It carries Iterations, FinderSettings and Finder for the current run, which describe the transmit delays correctly and may say nothing true about RXDelays. On the reuse path the receive face and both found-path fields also stay null, so anyone who wants to inspect the receive paths gets them after the first run and loses them after the second.

This matters because the delays are used as a pair. The A-scan simulation takes TXDelays for transmission and RXDelays for reception, falling back to TXDelays only when RXDelays is null. A stale receive set is not null, so it goes straight into the simulation next to a fresh transmit set and nothing signals that they belong to different calculations.

The second problem is when the beam is written. Each computed set is assigned to beam.Beam3D in the same statement that fills the results, before the following cancel check. Cancelling after the transmit step returns null to the caller yet leaves the new transmit delays on the beam beside the old receive ones. Cancelling after the receive step leaves both behind. On a first run that also seeds the receive cache, so a run the user abandoned decides the receive delays of all the runs after it.

Take a beam with a catch tree and a focused config. A first run with iterations at 2000 stores transmit set A1 and receive set B1. A second run with iterations at 500 and other finder settings currently returns A2 with B1, Iterations equal to 500 and RXFoundPaths null. With the new behaviour it returns A2 with B2, both found with 500 iterations and the same finder, RXFoundPaths is the list B2 was built from, and the beam ends up holding A2 and B2.

Now cancel that second run between the transmit and receive steps. Today the caller gets null while the beam holds A2 and B1, a pair that no completed run ever produced. Afterwards the caller still gets null, but the beam keeps A1 and B1.

The first alternative I considered was keeping the cache and giving it a proper key. That means remembering the settings, iteration count, velocity mode, focus type, bottom faces and catch tree behind each stored set, and comparing them on each run. The settings object may well be mutable, so a reference comparison would not be enough, and any input forgotten in the key would bring the same bug back quietly. The transmit half already does without a cache, so I prefer to make receive follow the same rule: if there is a catch tree, compute.

The second alternative was clearing LastCatchCalculatedDelays3D at the start of each run. That fixes the staleness but makes cancellation worse, because an abandoned run would then destroy good receive delays as well. Keeping new delays only in the results until the last cancel check has passed solves both problems with one ordering rule.

So the receive branch drops the null test and its reuse path, both halves assign only to results, and the two writes to the beam sit together just before the return. I hold the presence of the catch tree in a local, hasCatch, and use it both for the computation and for the write. That way the receive property is written exactly when the receive branch has run, without testing the delays themselves for null.

A beam without a catch tree behaves as it does now: RXDelays stays null, and whatever LastCatchCalculatedDelays3D holds is left alone. Clearing it there might be tidy, but nothing in this function says who else may have put it there, and it is a separate question. A Beam3D built because it was missing also stays on the beam after a cancellation; it is a model of the beam and not a set of delays, and the next run can use it.

An exception gains from the same ordering. If the receive search throws, the transmit delays have not yet reached the beam, so the earlier pair survives. Two runs on the same beam at the same time can still race, since the two assignments are not atomic. Putting them side by side makes the window much smaller than a whole receive search, and I do not want to bring in locking that the surrounding code does not use. It is still worth checking that no part of the receive search reads LastCalculatedDelays3D off the beam expecting this run's transmit delays; the arguments passed to the finder give no sign of it, since they are the beam path, the render result, the face and the search numbers.

The cost is time. A repeated run on a beam with a catch tree now pays for a receive search it used to skip, probably about as long as the transmit one. I accept that, since the skipped work is exactly what made the answer wrong. The search arguments, the 35d and 25d values and the last argument of 3 to BuildFocalLawDelays stay as they are, so a first uncancelled run should give the same delays as before. The comments that describe the cache and the early writes become false and have to be rewritten along with the code.

Tests should pin down the pairing first: run twice on one catch beam with different finder settings or focus types, and check that the second result has a new RXDelays object, filled receive path fields for its focus type, and that the beam stores the same two objects the result carries. Then cancel during the transmit step and again during the receive step, and check for a null return with both stored properties still referring to the earlier objects. A last case without a catch tree should show RXDelays null and the stored receive property unchanged.

@@ -2,9 +2,10 @@
  * Builds a deferred job that computes transmit and receive focal-law delays for one phased-array
  * beam and gathers its inputs, found paths and delays into a results object. The returned function
  * checks its cancel token at the start, after the transmit step and before returning, and yields
- * null if cancellation was requested. Transmit delays are recomputed on every run, while receive
- * delays are computed only when a catch tree exists and no receive delays are stored yet. Each
- * computed set of delays is written back onto the beam's 3D model as well as into the results.
+ * null if cancellation was requested. Transmit delays are computed on every run, and receive delays
+ * on every run for which a catch tree exists, so both always come from the same inputs. The
+ * computed delays are written back onto the beam's 3D model together, after the last cancel check,
+ * so a cancelled run leaves the stored delays as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
     {
         /// <summary>
         /// Nothing is computed here; the arguments are captured, and the work runs each time the
-        /// returned function is called with a progress reporter.
+        /// returned function is called with a progress reporter. Only a run that completes stores its
+        /// delays on the beam's 3D model; a cancelled run returns null and leaves the delays stored
+        /// there by earlier runs alone. The receive fields of the results stay null when the beam
+        /// has no catch tree.
         /// </summary>
         public static Func<IProgressReportProducer, PABeamsetFocalLawFinder3DResults> GetCalculateFocalLaws3D(PABeamsetRenderResult renderResult,
                                                                                                    PABeam beam,
@@ -88,57 +92,54 @@
                 {
                     results.TXTransducerFace = beam.Beam3D.TXTransducerFace;
                     results.TXFoundPathsDirect = results.Finder.FindPaths2(last, renderResult, results.TXTransducerFace, DefaultBottomFace);
-                    results.TXDelays = beam.Beam3D.LastCalculatedDelays3D = new FocalLawDelayDirect3D(results.TXTransducerFace, results.TXFoundPathsDirect);
+                    results.TXDelays = new FocalLawDelayDirect3D(results.TXTransducerFace, results.TXFoundPathsDirect);
                 } 
                 else
                 {
                     // Only each candidate's foundPath goes on to the delay builder, together with
                     // the same beam path and config.
                     results.TXFoundPaths = results.Finder.FindPathsToProbe(last, renderResult, false, iterations, 35d, 25d);
-                    results.TXDelays = beam.Beam3D.LastCalculatedDelays3D = FocalLawDelays3D.
-                                                                            BuildFocalLawDelays(results.TXFoundPaths.Select(pp=>pp.foundPath),
-                                                                                       last, config, 3);
+                    results.TXDelays = FocalLawDelays3D.
+                                       BuildFocalLawDelays(results.TXFoundPaths.Select(pp=>pp.foundPath),
+                                                           last, config, 3);
                 }
 
 
-                // A cancellation here returns null, but the transmit delays already stored on
-                // beam.Beam3D stay in place.
+                // The transmit delays are only in the results so far, so a cancellation here leaves
+                // the delays stored on beam.Beam3D as they were.
                 if (report.CancelToken.IsCancellationRequested) return null;
                 //RX
-                if(beam.Beam3D.LastRenderedCatchBeamTree3D != null)
+                bool hasCatch = beam.Beam3D.LastRenderedCatchBeamTree3D != null;
+                if (hasCatch)
                 {
-                    // Stored receive delays act as a cache, so once set they are not recomputed
-                    // for this beam on later runs.
-                    if (beam.Beam3D.LastCatchCalculatedDelays3D == null)
+                    // Receive delays depend on the same settings, focus type and iterations as the
+                    // transmit delays. Delays stored by an earlier run may come from other inputs,
+                    // so they are never reused here.
+                    BeamNodePath3D beamNodePath3D = beam.Beam3D.LastRenderedCatchBeamTree3D.GetBeamNodePathFromBeamset(config.VelocityMode);
+
+                    if (config.FocusType == FocusTypes.None)
                     {
-                        BeamNodePath3D beamNodePath3D = beam.Beam3D.LastRenderedCatchBeamTree3D.GetBeamNodePathFromBeamset(config.VelocityMode);
-
-                        if (config.FocusType == FocusTypes.None)
-                        {
-                            results.RXTransducerFace = beam.Beam3D.RXTransducerFace;
-                            results.RXFoundPathsDirect = results.Finder.FindPaths2(beamNodePath3D, renderResult, results.RXTransducerFace, DefaultBottomFace);
-                            results.RXDelays = beam.Beam3D.LastCatchCalculatedDelays3D = new FocalLawDelayDirect3D(results.RXTransducerFace, results.RXFoundPathsDirect);
-                        }
-                        else
-                        {
-                            results.RXFoundPaths = results.Finder.FindPathsToProbe(beamNodePath3D, renderResult, false, iterations, 35d, 25d);
-                            results.RXDelays = beam.Beam3D.LastCatchCalculatedDelays3D = FocalLawDelays3D.
-                                                                                         BuildFocalLawDelays(results.RXFoundPaths.Select(pp => pp.foundPath),
-                                                                                                                beamNodePath3D, config, 3);
-
-                        }
-                    } 
+                        results.RXTransducerFace = beam.Beam3D.RXTransducerFace;
+                        results.RXFoundPathsDirect = results.Finder.FindPaths2(beamNodePath3D, renderResult, results.RXTransducerFace, DefaultBottomFace);
+                        results.RXDelays = new FocalLawDelayDirect3D(results.RXTransducerFace, results.RXFoundPathsDirect);
+                    }
                     else
                     {
-                        // On this reuse path the receive face and found-path fields stay null, so
-                        // callers cannot rely on them being set.
-                        results.RXDelays = beam.Beam3D.LastCatchCalculatedDelays3D;
+                        results.RXFoundPaths = results.Finder.FindPathsToProbe(beamNodePath3D, renderResult, false, iterations, 35d, 25d);
+                        results.RXDelays = FocalLawDelays3D.
+                                           BuildFocalLawDelays(results.RXFoundPaths.Select(pp => pp.foundPath),
+                                                               beamNodePath3D, config, 3);
                     }
                 }                
 
-                // If cancelled here, the delays written to the beam remain, yet the caller gets
-                // null instead of the results.
+                // Last point at which the run can be cancelled; no delays have been written to the
+                // beam yet.
                 if (report.CancelToken.IsCancellationRequested) return null;
+
+                // Both sets are stored together, so the beam holds delays from one completed run.
+                // Without a catch tree there is no receive set, and the stored one is left alone.
+                beam.Beam3D.LastCalculatedDelays3D = results.TXDelays;
+                if (hasCatch) beam.Beam3D.LastCatchCalculatedDelays3D = results.RXDelays;
 
                 return results;
             };
